A game fetches its deals from the server, but code outside the class hierarchy has no way to read them. A game created without its deals cannot have them fetched later from outside either. A game opened to show how another user played also forgets whose deals it holds, so asking the server again would bring the wrong user's deals.

Callers should be able to read a game's deals, optionally fresh from the server, without being able to alter the game's own list. A refresh must stay with the same user's deals, and a game that does not exist yet must not trigger a request. Existing ways of creating and opening games keep working.

The `deals` field is protected, and so is `loadDeals`, the method that fills it. Code that holds a plain `Game` can therefore have one whose deals came down from the server and still get nothing out of it. `User` is in that position: it keeps a list of games, creates them with a `loadDeals` flag and opens existing ones by id. Subclasses can reach the field, but the base type gives everyone else only the id and the sending methods.

The creation flag makes the gap wider. A caller who passes `false` puts off the load, which is a sensible thing to want, but nothing public performs it afterwards. The condition for catching up already exists in `loadDeals`: with `refresh` false it asks the server only when `this.deals.Count` is 0. What is missing is a public entrance that goes through that same condition.

Opening that entrance exposes a second weakness. The constructor that takes `idUser` calls `getDealsOfGameForUser` directly and then drops the id. `loadDeals` knows only `getDealsOfGame(this.gameID, this.user)`, so any reload on such a game switches to the deals of the user who asks. From outside nobody can trigger that today, because the method is protected. A public read with a refresh option would make it easy to hit, so both have to be solved together.

Take a game opened with `idGame` 42 and `idUser` 7. The constructor asks for game 42 as user 7 played it. A following `loadDeals(true)` under the present lines asks `getDealsOfGame(42, user)`, and the list now holds a different person's play with no sign that it changed. With the id remembered, the same reload asks `getDealsOfGameForUser(42, 7, user)` again. For a game opened with only an id and a user, nothing is remembered and the request stays `getDealsOfGame(42, user)`.

I keep the id in a nullable int rather than using -1 as a marker, although `gameID` does use -1 for "no game yet". The constructor accepts any int as `idUser` and passes it on as it is, and a magic value would quietly turn one of those ints into a request for the asking user's own deals. Null cannot collide with anything a caller passes. The field can be private, since subclasses that go through `loadDeals` have no need to know about it.

The choice between the two server calls goes into a small private method, `askDeals`. `loadDeals` then decides only when to ask, and `askDeals` decides whose deals to ask for. The constructor for another user's deals sets the id and calls `loadDeals(true)`, so the opening and every later refresh share one route. The request it makes on opening carries the same arguments as before, and it still happens inside the constructor.

The public method is `getGameDeals(bool refresh)`, with the same meaning of `refresh` that `loadDeals` has. I prefer that to making `loadDeals` public, because a caller would then still need a second member to see the result. I also avoid the shorter name `getDeals`: subclasses probably have something of that kind already, and the base class should not end up with a member hidden under them. That is worth checking when building, though hiding would still compile.

The returned list is a read-only wrapper from `AsReadOnly`, typed as `IList<Deal>`. Handing out the field itself would let a screen add or remove deals in the game by accident. Since a reload assigns a new list instead of refilling the old one, a wrapper obtained earlier keeps the deals it had, and a caller who wants the fresh ones uses the value returned by the refreshing call. The `Deal` objects are not copied, so they remain the ones the game holds and can be passed to the sending methods.

There is one case where the server must not be asked. The comment on `gameID` says that -1 means no game yet and that `League` and `Mini` ask for their game while it is -1. Reading the deals at that moment would send a request for game -1, so `getGameDeals` skips loading and returns whatever the list holds. I put that condition in the public method and not in `loadDeals`, so that subclasses calling `loadDeals` keep the timing they have now. A real game for which the server returns no deals is asked again on each read, because `Count` is still 0; that is the existing rule and I leave it alone.

A test should pin down four things, probably with a substitute for the server calls. A game created with `false` makes one deals request on the first `getGameDeals(false)` and none on the second, provided deals came back. A game opened for user 7 still asks for user 7 after `getGameDeals(true)`. A game whose id is -1 makes no request even with `refresh` true. Adding to the returned list throws `NotSupportedException`.

@@ -12,6 +12,11 @@
         protected User user;
         protected List<LeagueRank> listLeagueRank;
         protected List<Deal> deals;
+        /// <summary>
+        /// Id of the user whose deals this game shows; null means the deals of <see cref="user"/>.
+        /// Kept so that a refresh asks for the deals of the same user again.
+        /// </summary>
+        private int? idDealsUser = null;
         /// <summary>
         /// -1 means no game yet; League and Mini ask the server for their game while it is -1.
         /// </summary>
@@ -31,7 +36,8 @@
         /// </summary>
         /// <param name="gameType">Type of the game</param>
         /// <param name="user">User who will play the game</param>
-        /// <param name="loadDeals">If set to <c>true</c> the deals of the new game are loaded</param>
+        /// <param name="loadDeals">If set to <c>true</c> the deals of the new game are loaded at once;
+        /// otherwise <see cref="getGameDeals"/> loads them when they are first read</param>
         public Game(GameType gameType, User user, bool loadDeals)
             : this()
         {
@@ -60,14 +66,15 @@
         /// Opens an existing game with the deals as another user played them
         /// </summary>
         /// <param name="idGame">Id of the game</param>
-        /// <param name="idUser">Id of the user whose deals are loaded</param>
+        /// <param name="idUser">Id of the user whose deals are loaded, now and on every refresh</param>
         /// <param name="user">User who asks</param>
         public Game(int idGame, int idUser, User user)
             : this()
         {
             this.user = user;
             this.gameID = idGame;
-            this.deals = JsonParser.composeDealsOfGame(APIZentaRa.getDealsOfGameForUser(idGame, idUser, user), user);
+            this.idDealsUser = idUser;
+            this.loadDeals(true);
         }
 
         /// <summary>
@@ -78,8 +85,36 @@
         {
             if (refresh || this.deals.Count == 0)
             {
-                this.deals = JsonParser.composeDealsOfGame(APIZentaRa.getDealsOfGame(this.gameID, this.user), this.user);
+                this.deals = this.askDeals();
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the deals of this game, as played by the user whose deals it shows
+        /// </summary>
+        private List<Deal> askDeals()
+        {
+            if (this.idDealsUser.HasValue)
+            {
+                return JsonParser.composeDealsOfGame(
+                    APIZentaRa.getDealsOfGameForUser(this.gameID, this.idDealsUser.Value, this.user), this.user);
+            }
+            return JsonParser.composeDealsOfGame(APIZentaRa.getDealsOfGame(this.gameID, this.user), this.user);
+        }
+
+        /// <summary>
+        /// Gives the deals of this game, loading them first if needed.
+        /// While there is no game yet the server is not asked.
+        /// </summary>
+        /// <param name="refresh">If set to <c>true</c> the deals are asked again; otherwise only while there are none</param>
+        /// <returns>Read-only list of the deals; a later refresh does not change a list already given</returns>
+        public IList<Deal> getGameDeals(bool refresh)
+        {
+            if (this.gameID != -1)
+            {
+                this.loadDeals(refresh);
+            }
+            return this.deals.AsReadOnly();
         }
 
         public int GameID
